Setting up the food record list a second time duplicates it. The item list only ever grows, and the icons from the earlier build stay in the grid. The grid then shows every food twice. The food info window pages through each ID twice and opens on the wrong copy. Picking a sort order trips the pairing assertion. Every setup should leave exactly one item per food, in both the grid and the paging list. A sort chosen while the list is still being rebuilt should not break anything either.

The category keeps two collections that are meant to describe the same set of rows. `_masterItemDataList` holds the data entries, and `_listItemFood` holds the instantiated items in display order. The food info window is fed from `_listItemFood`: `OpenWindowFoodInfo` walks it to collect every `_foodID` and to find the index of the one that was clicked. `OnSelectDropdown` relies on the two lists being the same length. It asserts that before re-parenting each master entry's `_linkedItemFood` into the grid in the new order.

`SetupListCore` never resets anything. `_listItemFood` starts out empty from its field initializer, and the coroutine only ever calls `Add` on it. Each call also instantiates a fresh `_masterIcon` for every master entry and parents it under `_grid`, without touching the children an earlier run left there. The base class probably runs this coroutine again whenever the list is set up anew, for instance when the category is shown again. Each run then stacks a full second set of items on top of the first.

Take three foods with IDs 10, 20 and 30. After the first setup `_listItemFood` is [10, 20, 30] and the grid has three children. After a second setup the list is [10, 20, 30, 10, 20, 30] and the grid shows six icons. Clicking food 20 gives `currentIndex` 4, because the loop keeps the last match. The window receives six IDs, so paging visits every food twice. Choosing a sort compares a master count of 3 with an item count of 6, and the assertion fires. With the fix, the second setup leaves [10, 20, 30] and three children. Clicking 20 gives index 1 and a three-entry list, and the sort sees 3 against 3.

The root fix is to throw away the previous build at the start of `SetupListCore`. I am putting that in a small private helper instead of inlining it in the coroutine, because it has to do more than `_listItemFood.Clear()`. Clearing the list alone would fix the paging list but leave the old icons visible in the grid. So each old item's game object has to be destroyed too.

Destroying needs care. `UnityEngine.Object.Destroy` only takes effect at the end of the frame, and `_grid.Reposition()` runs later in the same coroutine. It could still lay out the dying items if they were still children of the grid at that point. The file already moves items out of the grid by parenting them to `_sceneRoot.gameObject.transform`, so I reuse that. I also deactivate each object, then hand it to `Destroy`. That way the old items are out of the grid and out of sight immediately, whatever the grid does with its children.

The back-links also need clearing. Each item points at its entry through `_linkedMasterData`, and each entry points back through `_linkedItemFood`. If the master entries survive a rebuild as the same objects, their `_linkedItemFood` would keep referring to a destroyed item until the new build overwrites it. I null the entry's link only when it still points at the item being removed, so a link that already moved to something else is left alone. The item's own reference is dropped too. I also skip list slots that compare equal to null, since a Unity object destroyed elsewhere reports itself that way.

I call the helper before the coroutine's `yield return 0` rather than after it. Stale items then disappear as soon as the rebuild starts, instead of staying clickable for one more frame. It also means `OpenWindowFoodInfo` can never collect old IDs during that frame.

That choice opens a one-frame gap. `_listItemFood` is empty while `_masterItemDataList` may already be filled, and possibly already sorted. A dropdown selection in that frame would trip the same assertion. It would also dereference `_linkedItemFood` values that are null or point to destroyed objects. `OnSelectDropdown` trusts the order of `_masterItemDataList`, so the dropdown has probably already sorted that list by the time it is called. The pending build walks `_masterItemDataList` in order, so it will produce the sorted layout by itself. So instead of asserting, the method now returns early when the two counts differ. When they match, which is every case outside a rebuild, it proceeds exactly as before.

I did not patch `OpenWindowFoodInfo` to skip duplicate IDs or to prefer the first match. That would hide the symptom while the grid still showed doubled icons. Once the list is rebuilt cleanly, each food ID appears once, and the existing search gives the right index.

The header comment describes `_listItemFood` as mirroring the displayed order, which stays true. I extend it to say that each setup starts from an empty list. I also reword the comment above the count check so it explains the early return rather than claiming the pairing always holds.

A test should run the setup coroutine twice on three entries. It should then check that `_listItemFood` has three items and that the grid keeps only three active children. It should check that `OpenWindowFoodInfo` for the middle ID passes index 1 with three IDs. A sort issued after the second run should reorder both the grid and `_listItemFood` without the assertion firing. A sort issued between the clear and the first frame of the rebuild should change nothing and throw nothing.

@@ -1,6 +1,8 @@
 /*
  * Food record list. `_listItemFood` mirrors the displayed order and holds the IDs the food info
  * window pages through. Each item is given `OpenWindowFoodInfo` as its open callback.
+ * Every setup starts from an empty list: items from an earlier build are taken out of the grid
+ * and destroyed first, so the grid and the paged IDs never hold a food twice.
  */
 using System.Collections.Generic;
 using System;
@@ -38,8 +40,12 @@
 		protected override void OnSelectDropdown (Game.Utility.DropdownItem item)
 		{
 			// Items and master entries are paired one to one, since each entry points to its own
-			// item.
-			Evlalin.Debug.Assert(_masterItemDataList.Count == _listItemFood.Count);
+			// item. While a rebuild waits for its next frame the item list is still empty; the
+			// build then lays the items out in master order itself, so there is nothing to sort.
+			if (_masterItemDataList.Count != _listItemFood.Count)
+			{
+				return;
+			}
 			// 一度親を退避してトランスフォームをリセット
 			List<ListItemFood> sortedList = new List<ListItemFood>();
 			for (int i=0; i<_masterItemDataList.Count; i++)
@@ -56,9 +62,37 @@
 			_listItemFood = sortedList;
 		}
 		
+		// 前回の項目を破棄
+		private void ClearListItemFood()
+		{
+			for (int i=0; i<_listItemFood.Count; i++)
+			{
+				ListItemFood item = _listItemFood[i];
+				if (item == null)
+				{
+					continue;
+				}
+				// Unlink the entry so a reused master entry no longer points at a dead item.
+				if (item._linkedMasterData != null && item._linkedMasterData._linkedItemFood == item)
+				{
+					item._linkedMasterData._linkedItemFood = null;
+				}
+				item._linkedMasterData = null;
+				// Destroy only takes effect at the end of the frame, so take the item out of
+				// the grid now to keep the next Reposition from laying it out.
+				item.gameObject.SetActive(false);
+				item.gameObject.transform.SetParent(_sceneRoot.gameObject.transform, false);
+				UnityEngine.Object.Destroy(item.gameObject);
+			}
+			_listItemFood.Clear();
+		}
+		
 		// 項目別設定のコルーチン
 		protected override System.Collections.IEnumerator SetupListCore()
 		{
+			// Drop the previous build right away so stale items are neither shown nor paged
+			// through while the new ones are created.
+			ClearListItemFood();
 			yield return 0;
 			
 			for (int i=0; i<_masterItemDataList.Count; i++)
